The runtime settings page checks the managed IP before it lets the user go on, but makes no check of its own on the TCP port. Someone can type 70000, 0 or plain letters, or clear the box, and the page raises no objection. A wrong port can leave the server unreachable, so the page should refuse it.

When the user changes the port to something that is not a number from 1 to 65535, show an error with the allowed range, return to the port box and keep the page open. A port left as loaded must never block the page, and the managed IP check stays as it is.

ValidateData is where this page decides whether what the user entered may stand. Today it knows one rule of its own: a managed IP that is filled in but fails the IPAddressEdit check returns PageValidationResult.Error. After that it goes straight to base.ValidateData(). The port box is bound to mSettings.VirtualCenterTcpPort in OnLoad, yet nothing in the page's own validation ever looks at it.

The base class is unlikely to fill that gap. It serves wizard pages in general, and the rule for a TCP port belongs to the page that shows one. ControlBinder may do some conversion when it moves text into the setting, and that still has to be checked, but even a conversion to an integer would be content with 70000. The range is knowledge that has to live somewhere, and this page is the natural place.

Take an empty managed IP and a port box that loads with 902. The user types 70000. Under the present lines the managed IP raises no objection, control reaches base.ValidateData(), and the page's own logic has said nothing about the port. Under the new lines the text differs from the loaded 902, it parses to 70000, that is above MaxTcpPort, and the page shows an error and returns PageValidationResult.Error.

Now take the same page with 8443 typed instead. The text again differs from 902, so it is parsed, it falls between 1 and 65535, and validation moves on to base.ValidateData() exactly as it does today. Correct input sees no difference at all.

The delicate part is when to apply the rule. Demanding a valid port on every call is the obvious approach, but it goes wrong for a page that is validated before it has loaded. Its port box has not been bound yet, so it probably holds nothing, and the user would be told off for a page never opened. Both a server settings form and a configuration wizard create this page and attach settings to it, so I do not want to assume that loading always comes first.

A similar trap exists after loading. If the settings supply an empty or odd port, perhaps because the server does not report one, the user who only came to change the unique ID would be stuck on a value they never touched. Refusing that would turn a page that works today into one that cannot be left, which is worse than the gap I am closing.

So I remember the text the port box shows right after it is bound, in mLoadedPortText, and judge only text that differs from it. Null there means OnLoad has not run, and the check passes. Equal text means the user left the port alone, or put it back, and the check passes too. Everything else must be a real port number. This also catches clearing the box: from a loaded 902, an empty string is different text, does not parse, and is refused.

I considered treating an empty port as fine, the way an empty managed IP is. The two are not alike, though. A managed IP is plainly optional, since only a filled-in one is checked, while a server with no port makes little sense. I also considered TextBox.Modified, which sounds like the right question, but it resets whenever the text is set from code. If the binding writes the value back into the box, a bad entry would stop counting as modified just before validation. Comparing with the remembered text does not depend on that.

That comparison does lean on ControlBinder.Bind filling the box straight away. It probably does, but it deserves a look. If the text arrived later, the remembered value would be the empty or default text, a normal port such as 902 would still pass because it is valid, and the loss would be that a cleared box could slip through and an odd stored value would be judged. Ordinary use would not break.

For parsing I use Int32.TryParse with NumberStyles.Integer and the invariant culture. It accepts blanks around the digits, so " 902 " passes, and there is no reason to start being strict about that here. Letters fail to parse, thousands separators are not allowed, and a number too large for an int, such as 99999999999, returns false instead of throwing. Negative numbers do parse, and the lower bound then turns them away. Zero goes the same way, because it is not a port that a client can connect to.

The message needs care because the page takes its texts from localized resources. A new English sentence in the code would be out of place in a translated client, and asking for a resource string that does not exist yet would be unsafe. The label for the port is already translated, so I build the text from it and add the range, which reads the same in any language: the label followed by 1 - 65535. The ampersand that marks a keyboard shortcut in a label would show up literally in a dialog, so I take it out first. A full sentence can replace this once the translations have one.

The port check comes after the managed IP check and before the base call. Keeping the IP first means that a page with a bad IP behaves just as it does now, and a page with both wrong reports the IP first and the port on the next attempt. After the error I put the focus in the port box and select its text, so the user can type over it. The remark above the base call says that only the managed IP has to pass, which stops being true, so it has to mention the port as well, and so does the description at the top.

I leave the unique ID alone. It is a plain text box too, but nothing in the page states what its limits are, and inventing a bound would risk refusing an ID that is in use. The port range, by contrast, is fixed by TCP itself. The public surface of the page does not change either: the constants, the remembered text and the helpers are all private, and AttachSettings and ValidateData keep their signatures.

A test should pin down the boundaries and the exemptions. With a page loaded at 902, the values 1 and 65535 pass on to the base validation, while 0, 65536, -1, letters and an empty box give PageValidationResult.Error. A page loaded with an empty port and left alone is not stopped by the port check, and neither is a page that has settings attached but has never loaded. One more case with a bad IP and a bad port together should confirm that the IP is still reported first. The error goes through a dialog, so the refusing cases probably need a way to answer it.

@@ -2,7 +2,8 @@
  * Presents a wizard page for runtime settings (a TCP port, a unique ID and a managed IP address),
  * all backed by an IRuntimeSettings object. AttachSettings must supply that object before the page
  * loads, because OnLoad binds each of the three settings to its control through ControlBinder.
- * ValidateData rejects a managed IP that is filled in but fails the IPAddressEdit check, and
+ * ValidateData rejects a managed IP that is filled in but fails the IPAddressEdit check, then a
+ * TCP port that was changed from the loaded one to something that is not a port number, and
  * otherwise defers to VCBasePage. The designer code lays out the controls from localized resources
  * via ApplyResources.
  */
@@ -11,6 +12,7 @@
    using System;
    using System.ComponentModel;
    using System.Drawing;
+   using System.Globalization;
    using System.Windows.Forms;
 
    using VpxClientCommon.WizardFramework;
@@ -22,6 +24,21 @@
       /// Null until AttachSettings is called; OnLoad reads it without a check.
       /// </summary>
       private IRuntimeSettings mSettings;
+
+      /// <summary>
+      /// Lowest TCP port the page accepts; clients cannot connect to port 0.
+      /// </summary>
+      private const int MinTcpPort = 1;
+
+      /// <summary>
+      /// Highest TCP port there is.
+      /// </summary>
+      private const int MaxTcpPort = 65535;
+
+      /// <summary>
+      /// Text of the port box right after it was bound to its setting; null until OnLoad runs.
+      /// </summary>
+      private string mLoadedPortText = null;
       #endregion
 
       private System.Windows.Forms.Label staticLabelTitle;
@@ -70,6 +87,63 @@
 
       // ************************************************************************
 
+      /// <summary>
+      /// Tells whether the page can be left with the current content of the port box.
+      /// </summary>
+      private bool IsPortAcceptable()
+      {
+         // Before the page has loaded, the box is not bound and says nothing about the setting.
+         if (mLoadedPortText == null)
+         {
+            return true;
+         }
+
+         // A port that is still the loaded one is not the user's mistake, even if it is empty
+         // or odd, and must not keep the user from changing the other settings.
+         if (mTextBoxPort.Text == mLoadedPortText)
+         {
+            return true;
+         }
+
+         return IsTcpPort(mTextBoxPort.Text);
+      }
+
+      // ************************************************************************
+
+      /// <summary>
+      /// Tells whether the text is a whole number in the range of TCP ports. Blanks around the
+      /// number are allowed.
+      /// </summary>
+      private static bool IsTcpPort(string text)
+      {
+         int port;
+
+         // TryParse also returns false for numbers that do not fit into an int.
+         if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+         {
+            return false;
+         }
+
+         return port >= MinTcpPort && port <= MaxTcpPort;
+      }
+
+      // ************************************************************************
+
+      /// <summary>
+      /// Builds the error text for a bad port from the localized label and the allowed range, so
+      /// that it needs no translation of its own.
+      /// </summary>
+      private string GetPortErrorText()
+      {
+         // The ampersand only marks the shortcut key of the label; a dialog would show it.
+         string label = staticLabelTcpPort.Text.Replace("&", String.Empty).Trim();
+
+         return String.Format(CultureInfo.CurrentCulture, "{0} {1} - {2}",
+            label, MinTcpPort, MaxTcpPort);
+      }
+
+      // ************************************************************************
+
       private void LoadStrings()
       {
          mTitle = VpxClient.Common.Localization.Resource.GetString("VCWz.RuntimePage.Title");
@@ -104,6 +178,9 @@
          base.OnLoad(e);
 
          ControlBinder.Bind(mSettings.VirtualCenterTcpPort, mTextBoxPort);
+         // ValidateData judges the port only when it differs from this text.
+         mLoadedPortText = mTextBoxPort.Text;
+
          ControlBinder.Bind(mSettings.VirtualCenterUniqueID, mTextBoxUniqueID);
          // Unlike the other two settings, the managed IP is bound to an IPAddressEdit rather than
          // a TextBox.
@@ -125,7 +202,16 @@
             return PageValidationResult.Error;
          }
 
-         // The base class runs its own validation only when the managed IP passes.
+         if (!IsPortAcceptable())
+         {
+            VpxClientCommon.Util.Dialogs.ShowError(GetPortErrorText());
+            // The whole entry is selected so that the user can type over it.
+            mTextBoxPort.Focus();
+            mTextBoxPort.SelectAll();
+            return PageValidationResult.Error;
+         }
+
+         // The base class runs its own validation only when the managed IP and the port pass.
          return base.ValidateData();
       }
 
